When the current scene has more than one door to the next scene on a route, FindCrossPath always sends the role to whichever door is listed first in the scene data, even if another door to the same scene is right beside it. The same happens in every intermediate scene. The role then crosses the map for no reason. Each step should use the door closest to where the role is at that point: its recorded position in the current scene, and the place it arrives in each later one. The scenes on the route and the shape of the returned list should stay as they are.

The weakness sits in the loop in FindCrossPath that turns a chain of scenes into positions. For each entry but the last it goes through listDoors, compares strDestScene with the scene of the next entry, copies vDoorPos from the first match and breaks. Nothing in that loop looks at where the role is. With a single door between two scenes that is harmless. With two or more, the order of the data decides which one the role walks to, and that order says nothing about distance.

A concrete case makes it plain. Say the role is at (10, 0, 0) in scene A, and A has two doors to B, the first listed at (200, 0, 0) and the second at (15, 0, 0). Today the loop matches the first door, breaks, and the step gets (200, 0, 0), a walk of 190 units. The other door is 5 units away and is never examined. Measured by squared distance the candidates are 36100 and 25, so a nearest-door choice gives (15, 0, 0).

What has to be settled is the point each choice is measured from. For the current scene it is mvRolePos, which SetRolePos records. For later scenes the role position is meaningless, because it is a coordinate in a different map. There the right reference is where the previous door puts the role, and DoorInfo already carries that as vDestPos. So I keep a running vFromPos that starts at mvRolePos and moves to the chosen door's vDestPos after each step. It must not move to vDoorPos, which is the spot in the scene being left.

The second step shows why that matters. Suppose the chosen door leads into B at (0, 0, 50), and B has doors to C at (0, 0, -80), listed first, and (0, 0, 60). Today the entry for B gets (0, 0, -80). Measured from the arrival point the squared distances are 16900 and 100, so the entry becomes (0, 0, 60). Measuring from the role's old coordinates in A could pick either one by accident.

I put the comparison in a small private method, GetNearestDoor, that takes the door list, the wanted destination scene and the point to measure from. The loop in FindCrossPath is already nested deeply, and tracking a best candidate and its distance inside it would bury the part that matters, which is how vFromPos advances. Squared length is enough, since only the order of distances counts. Comparing with a strict less-than means that equally distant doors still resolve to the one listed first, so a tie gives the same answer as now.

The alternative I take seriously is minimising the whole walk: role to door, arrival to next door, and the last arrival to the requested target. Picking the nearest door step by step can lose to that when the closest door opens on the far side of the next scene. But it needs a search over door combinations, and it would rest on straight-line lengths in scenes the role has not reached, while real walking distance probably depends on terrain. The nearest door is predictable, and it also holds steady: as the role walks straight towards it, no other door becomes closer, so planning again on the way does not flip the choice.

Weighting the scene graph by distance is a different question, and I leave it alone. The chain of scenes is already fixed when this loop runs, and choosing between doors to the same next scene cannot alter it. The list therefore keeps its length and its scene IDs, and only the positions of steps that have several candidate doors can differ. That matters because callers in CRoleObject and RoleControl take the element at index 1 as the next thing to act on, and that entry must remain the current scene at its outgoing door.

The no-match case also has to survive. Today an entry with no matching door keeps the position it was created with, and a scene absent from mSceneDoors is skipped by the ContainsKey check. I keep that check, and the new method returns null when nothing leads to the wanted scene, in which case neither the entry nor vFromPos is touched. A door whose own position or arrival point could not be read probably sits at zero, so it would be compared as if it stood at the origin. That is a data fault which already sends the role to the wrong spot when such a door is listed first, and I do not widen this work to cover it.

The comments need to follow the behaviour. The line above the loop says the first door in the scene is taken, which becomes false. The summary on FindCrossPath and the overview at the top of the file should both say that the nearest door is used, and the summary should spell out what nearest is measured from, because a caller who has not kept SetRolePos up to date will now get a door chosen from a stale position.

A test should pin down the two examples above, with the nearer door listed second each time so that the old rule fails. It should also cover two equally distant doors resolving to the first listed, and a route with exactly one door per step giving the same positions as before. One more case is worth having: an arrival point far from the role's coordinates in the starting scene, so that measuring the second step from the wrong place is caught.

@@ -3,9 +3,9 @@
  * CrossSceneInfo XML. The load callback parses each scene's doors into mSceneDoors, then builds an
  * adjacency matrix over every scene named as a door's source or target. OnEnterScene, OnLeaveScene
  * and SetRolePos record state that FindCrossPath reads. FindCrossPath runs a Dijkstra search over
- * the matrix to get the chain of scenes, then gives each step the position of the door leading to
- * the next scene. Until the asset has loaded, the scene list is empty, so searches between
- * different scenes return false.
+ * the matrix to get the chain of scenes, then gives each step the position of the nearest door
+ * leading to the next scene. Until the asset has loaded, the scene list is empty, so searches
+ * between different scenes return false.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +309,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the door in listDoors that leads to strDestScene and stands closest to vFromPos in a
+    /// straight line, or null when none leads there. On a tie the door listed first wins.
+    /// </summary>
+    private static DoorInfo GetNearestDoor(List<DoorInfo> listDoors, string strDestScene, Vector3 vFromPos)
+    {
+        DoorInfo nearestDoor = null;
+        float fNearestDist = 0f;
+        for(int i = 0; i < listDoors.Count; ++i)
+        {
+            if(listDoors[i].strDestScene != strDestScene)
+            {
+                continue;
+            }
+
+            // Squared distance is enough for comparing.
+            float fDist = (listDoors[i].vDoorPos - vFromPos).sqrMagnitude;
+            if(nearestDoor == null || fDist < fNearestDist)
+            {
+                nearestDoor = listDoors[i];
+                fNearestDist = fDist;
+            }
+        }
+
+        return nearestDoor;
+    }
+
     public void OnEnterScene(string strSceneID)
     {
         mstrCurSceneID = strSceneID;
@@ -329,6 +356,8 @@
     /// On success the list holds the current scene at the role position, then the current scene at
     /// its door to the next scene, each intermediate scene at its outgoing door, and the
     /// destination at vDestPos; A→B→C yields four entries. On a false return the list is empty.
+    /// Where several doors lead to the next scene, the nearest one is used, measured from the role
+    /// position in the current scene and from the previous door's arrival position after that.
     /// </summary>
     public bool FindCrossPath(string strDestID, Vector3 vDestPos, out List<CrossPathInfo> PathVec3)
     {
@@ -357,8 +386,10 @@
             pathInfo.vDestPos = vDestPos;
             PathVec3.Add(pathInfo);
 
-            // Each entry but the last takes the position of the first door in its scene that leads
-            // to the next entry's scene; if none matches, the position stays zero.
+            // Each entry but the last takes the position of the door in its scene that leads to the
+            // next entry's scene and is nearest to vFromPos, the point where the role starts in
+            // that scene; if none matches, the position stays zero.
+            Vector3 vFromPos = mvRolePos;
             for(int i = 0; i < PathVec3.Count; ++i)
             {
                 if(i < PathVec3.Count - 1)
@@ -370,13 +401,12 @@
                         continue;
                     }
                     var listDoors = mSceneDoors[CurPathInfo.strSceneID];
-                    for(int j = 0; j < listDoors.Count; ++j)
+                    DoorInfo nearestDoor = GetNearestDoor(listDoors, NextPathInfo.strSceneID, vFromPos);
+                    if (nearestDoor != null)
                     {
-                        if (listDoors[j].strDestScene == NextPathInfo.strSceneID)
-                        {
-                            CurPathInfo.vDestPos = listDoors[j].vDoorPos;
-                            break;
-                        }
+                        CurPathInfo.vDestPos = nearestDoor.vDoorPos;
+                        // The role starts in the next scene where this door leads.
+                        vFromPos = nearestDoor.vDestPos;
                     }
                 }
             }
